When LoadFrom reads the IntelliSense preferences and one of the reads throws, the options object is left half updated: the flags read before the failure hold stored values, while the rest keep whatever they held earlier. Code that still holds the object then works with a combination of preferences that nobody chose. A load should either take effect for all flags or leave every flag as it was, with the exception still reaching the caller. Stored keys, defaults, property behaviour and the results of a successful load, save, reset or copy must stay the same.

LoadFrom makes seven calls to storage.ReadBoolean and assigns each result straight to its own private field. The object is therefore modified from the first call onwards, while six more calls that could fail are still to come. If any of them throws, the method exits with some flags replaced and the others untouched, and nothing restores the earlier values. The summary on LoadFrom promises that no flag keeps a value left from before, but that only holds when every read returns.

The cause is the order of work: reading from the storage, which can fail, is interleaved with changing the object, which cannot. I do not know exactly when ReadBoolean throws. A damaged value or an inaccessible storage are probable causes, and its handling of them still has to be checked. LoadFrom should not depend on the answer, though, because nothing in this method catches an exception or compensates for one.

This matters because the object can outlive the failed call. The IntelliSense services code creates a new IntellisenseOptions, puts it in a static field and only then calls LoadFrom on it. If that call throws, the static field already refers to the object, so later code can probably pick up a mixture of stored values and defaults. Load is less exposed, since an exception there means that its caller never receives the new instance.

Take an instance on which all seven flags are false, and a storage that holds true under all seven keys, where the read of STR_AddMethodCallParentheses throws. Under the present lines, IntellisenseFeaturesEnabled, SupressIntellisenseDot and SuppressTemplateExpansion are already true when the exception leaves the method. AddMethodCallParentheses and the three XAML flags are still false. Neither the old preferences nor the stored ones look like that.

With the new lines, the first three results go into a local variable named loaded, and the exception leaves the method before _Flags is assigned. All seven properties still return false, and the caller sees the same exception as today. If no read throws, loaded receives seven true values, the final assignment puts them in place, and all seven properties return true, which is also what the present lines produce.

To make that final step a single assignment, I keep the seven flags in a private nested struct, FlagValues, with one instance field, _Flags. LoadFrom fills a local FlagValues and copies it to _Flags as its last statement. Copying a struct of seven bool fields calls no code that could throw, so there is no point at which a failure can leave only part of the new set in the object.

The smaller alternative is seven local bool variables in LoadFrom, followed by seven field assignments. That would fix the failure as well, but it needs two parallel lists in one method, and a flag missing from the second list would be silently ignored. With a struct local declared without an initialiser, C# definite assignment requires every field to be set before the value is copied. A forgotten flag in LoadFrom or ResetToDefaults then becomes a compile error instead of a wrong setting.

I also consider catching the exception and restoring the earlier values, and reject it. It would need a saved copy of all the flags anyway, plus a rethrow, and the object would still pass through the mixed state on the way. Swallowing the exception and falling back to defaults would be worse, because it would hide a storage problem that callers can notice today. Reading first and assigning last needs no catch block at all.

Loading into a second IntellisenseOptions and then calling CopyFrom on the current one would also work with what the class already has. It would run the constructor and reset a whole extra object just to hold seven values for a moment, and it would make loading depend on CopyFrom listing every flag. A plain struct expresses the same intent more directly and does not leave the class.

Moving the storage of the flags affects the other members that touch the old fields. ResetToDefaults builds a FlagValues from the same BOOL_ constants and assigns it once. SaveTo writes the same seven values under the same keys in the same order, so existing saved preferences remain readable. The seven properties keep their names, types and accessors, and their setters keep the comparison with the current value; only the place they read and write is different.

CopyFrom can become one assignment from options._Flags. The property setters it uses today do nothing beyond storing the value, so bypassing them gives the same result. A null argument still fails with a NullReferenceException before anything changes, exactly as the first property read does now, and copying an instance onto itself remains harmless. Since FlagValues is a value type, the two instances share nothing afterwards, and setting a flag on one does not affect the other.

Two existing paths through LoadFrom stay as they are. A null storage still returns early and leaves every flag alone, because the guard sits ahead of the reads. An absent key still falls back to its BOOL_ constant, because each ReadBoolean call keeps the same arguments. I deliberately leave SaveTo alone in one respect: if a WriteBoolean call throws halfway, the storage can still end up partly written. That concerns the storage and not this object, so it is a separate question.

Several comments would no longer be accurate. The file header says that each flag lives in a private field, ResetToDefaults says that it writes the fields directly, and CopyFrom says that it goes through the property setters. All three should describe the single struct. The summary on LoadFrom should also state what happens when a read throws, since that is the guarantee callers gain and it is not obvious from the signature.

The main test should use a storage whose reads fail at a chosen key, start from flags that differ from the stored ones, and check that all seven properties are unchanged and that the exception arrives. Failing at the last key is the strictest case, because the present lines have replaced six flags by then. Further tests should pin down a full save and load round trip with distinct values, the fallback for an absent key, and the independence of two instances after CopyFrom. How a test obtains such a DecoupledStorage still has to be checked.

@@ -2,8 +2,9 @@
  * Holds IntelliSense-related preference flags and stores them under the "Preferences" section of a
  * storage page found through the host's options system. The constructor resets every flag to its
  * default. Load builds a fresh instance and overlays whatever the storage holds, and SaveTo writes
- * the same keys back. CopyFrom copies all flags between instances. Each flag lives in a private
- * field behind a property, and keys, defaults, fields and properties are listed in the same order.
+ * the same keys back. CopyFrom copies all flags between instances. The flags live together in one
+ * private struct behind the properties, so a whole set is replaced by a single assignment. Keys,
+ * defaults, struct fields and properties are listed in the same order.
  */
 using System.ComponentModel;
 
@@ -42,13 +43,22 @@
 		#endregion
 
         #region VARIABLES
-        private bool _IntellisenseFeaturesEnabled;
-        private bool _SupressIntellisenseDot;
-        private bool _SuppressTemplateExpansion;
-        private bool _AddMethodCallParentheses;
-        private bool _ActivateDxTabInXAMLforVS2010;
-        private bool _ActivateDxTabInXAMLforVS2012;
-        private bool _ActivateDxTabInXAMLforVS2013andLater;
+        /// <summary>
+        /// The complete set of flags. Fill a local without an initializer and assign it to _Flags
+        /// last; the compiler then rejects a set with a missing flag.
+        /// </summary>
+        private struct FlagValues
+        {
+            public bool IntellisenseFeaturesEnabled;
+            public bool SupressIntellisenseDot;
+            public bool SuppressTemplateExpansion;
+            public bool AddMethodCallParentheses;
+            public bool ActivateDxTabInXAMLforVS2010;
+            public bool ActivateDxTabInXAMLforVS2012;
+            public bool ActivateDxTabInXAMLforVS2013andLater;
+        }
+
+        private FlagValues _Flags;
         #endregion
 
         /// <summary>
@@ -80,22 +90,25 @@
             return options;
         }
         /// <summary>
-        /// Writes the fields directly, bypassing the property setters.
+        /// Replaces the whole set of flags at once, bypassing the property setters.
         /// </summary>
         public void ResetToDefaults()
         {
-            _IntellisenseFeaturesEnabled = BOOL_IntellisenseFeaturesEnabledDefault;
-            _SupressIntellisenseDot = BOOL_SupressIntellisenseDotDefault;
-            _SuppressTemplateExpansion = BOOL_SuppressTemplateExpansion;
-            _AddMethodCallParentheses = BOOL_AddMethodCallParentheses;
-            _ActivateDxTabInXAMLforVS2010 = BOOL_AlwaysActivateDxTabInXAMLforVS2010;
-            _ActivateDxTabInXAMLforVS2012 = BOOL_AlwaysActivateDxTabInXAMLforVS2012;
-            _ActivateDxTabInXAMLforVS2013andLater = BOOL_AlwaysActivateDxTabInXAMLforVS2013andLater;
+            FlagValues defaults;
+            defaults.IntellisenseFeaturesEnabled = BOOL_IntellisenseFeaturesEnabledDefault;
+            defaults.SupressIntellisenseDot = BOOL_SupressIntellisenseDotDefault;
+            defaults.SuppressTemplateExpansion = BOOL_SuppressTemplateExpansion;
+            defaults.AddMethodCallParentheses = BOOL_AddMethodCallParentheses;
+            defaults.ActivateDxTabInXAMLforVS2010 = BOOL_AlwaysActivateDxTabInXAMLforVS2010;
+            defaults.ActivateDxTabInXAMLforVS2012 = BOOL_AlwaysActivateDxTabInXAMLforVS2012;
+            defaults.ActivateDxTabInXAMLforVS2013andLater = BOOL_AlwaysActivateDxTabInXAMLforVS2013andLater;
+            _Flags = defaults;
         }
         /// <summary>
         /// Each absent key falls back to its default constant, so afterwards every flag holds
         /// either the stored value or the default, never a value left from before. A null storage
-        /// instead leaves all flags unchanged.
+        /// instead leaves all flags unchanged. So does a read that throws: the flags are replaced
+        /// only after every read has returned, and the exception reaches the caller.
         /// </summary>
         public void LoadFrom(DecoupledStorage storage)
         {
@@ -104,13 +117,15 @@
                 return;
             }
 
-            _IntellisenseFeaturesEnabled = storage.ReadBoolean(STR_Preferences, STR_IntellisenseFeaturesEnabled, BOOL_IntellisenseFeaturesEnabledDefault);
-            _SupressIntellisenseDot = storage.ReadBoolean(STR_Preferences, STR_SupressIntellisenseDot, BOOL_SupressIntellisenseDotDefault);
-            _SuppressTemplateExpansion = storage.ReadBoolean(STR_Preferences, STR_SuppressTemplateExpansion, BOOL_SuppressTemplateExpansion);
-            _AddMethodCallParentheses = storage.ReadBoolean(STR_Preferences, STR_AddMethodCallParentheses, BOOL_AddMethodCallParentheses);
-            _ActivateDxTabInXAMLforVS2010 = storage.ReadBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2010, BOOL_AlwaysActivateDxTabInXAMLforVS2010);
-            _ActivateDxTabInXAMLforVS2012 = storage.ReadBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2012, BOOL_AlwaysActivateDxTabInXAMLforVS2012);
-            _ActivateDxTabInXAMLforVS2013andLater = storage.ReadBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2013andLater, BOOL_AlwaysActivateDxTabInXAMLforVS2013andLater);
+            FlagValues loaded;
+            loaded.IntellisenseFeaturesEnabled = storage.ReadBoolean(STR_Preferences, STR_IntellisenseFeaturesEnabled, BOOL_IntellisenseFeaturesEnabledDefault);
+            loaded.SupressIntellisenseDot = storage.ReadBoolean(STR_Preferences, STR_SupressIntellisenseDot, BOOL_SupressIntellisenseDotDefault);
+            loaded.SuppressTemplateExpansion = storage.ReadBoolean(STR_Preferences, STR_SuppressTemplateExpansion, BOOL_SuppressTemplateExpansion);
+            loaded.AddMethodCallParentheses = storage.ReadBoolean(STR_Preferences, STR_AddMethodCallParentheses, BOOL_AddMethodCallParentheses);
+            loaded.ActivateDxTabInXAMLforVS2010 = storage.ReadBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2010, BOOL_AlwaysActivateDxTabInXAMLforVS2010);
+            loaded.ActivateDxTabInXAMLforVS2012 = storage.ReadBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2012, BOOL_AlwaysActivateDxTabInXAMLforVS2012);
+            loaded.ActivateDxTabInXAMLforVS2013andLater = storage.ReadBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2013andLater, BOOL_AlwaysActivateDxTabInXAMLforVS2013andLater);
+            _Flags = loaded;
         }
         /// <summary>
         /// Writes all seven flags under their key names; a null storage writes nothing.
@@ -122,101 +137,95 @@
                 return;
             }
 
-            storage.WriteBoolean(STR_Preferences, STR_IntellisenseFeaturesEnabled, _IntellisenseFeaturesEnabled);
-            storage.WriteBoolean(STR_Preferences, STR_SupressIntellisenseDot, _SupressIntellisenseDot);
-            storage.WriteBoolean(STR_Preferences, STR_SuppressTemplateExpansion, _SuppressTemplateExpansion);
-            storage.WriteBoolean(STR_Preferences, STR_AddMethodCallParentheses, _AddMethodCallParentheses);
-            storage.WriteBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2010, _ActivateDxTabInXAMLforVS2010);
-            storage.WriteBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2012, _ActivateDxTabInXAMLforVS2012);
-            storage.WriteBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2013andLater, _ActivateDxTabInXAMLforVS2013andLater);
+            storage.WriteBoolean(STR_Preferences, STR_IntellisenseFeaturesEnabled, _Flags.IntellisenseFeaturesEnabled);
+            storage.WriteBoolean(STR_Preferences, STR_SupressIntellisenseDot, _Flags.SupressIntellisenseDot);
+            storage.WriteBoolean(STR_Preferences, STR_SuppressTemplateExpansion, _Flags.SuppressTemplateExpansion);
+            storage.WriteBoolean(STR_Preferences, STR_AddMethodCallParentheses, _Flags.AddMethodCallParentheses);
+            storage.WriteBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2010, _Flags.ActivateDxTabInXAMLforVS2010);
+            storage.WriteBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2012, _Flags.ActivateDxTabInXAMLforVS2012);
+            storage.WriteBoolean(STR_Preferences, STR_AlwaysActivateDxTabInXAMLforVS2013andLater, _Flags.ActivateDxTabInXAMLforVS2013andLater);
         }
         public bool IntellisenseFeaturesEnabled
         {
-            get { return _IntellisenseFeaturesEnabled; }
-            set
-            {
-                if (_IntellisenseFeaturesEnabled == value)
-                    return;
-
-                _IntellisenseFeaturesEnabled = value;
+            get { return _Flags.IntellisenseFeaturesEnabled; }
+            set
+            {
+                if (_Flags.IntellisenseFeaturesEnabled == value)
+                    return;
+
+                _Flags.IntellisenseFeaturesEnabled = value;
             }
         }
         public bool SupressIntellisenseDot
         {
-            get { return _SupressIntellisenseDot; }
-            set
-            {
-                if (_SupressIntellisenseDot == value)
-                    return;
-
-                _SupressIntellisenseDot = value;
+            get { return _Flags.SupressIntellisenseDot; }
+            set
+            {
+                if (_Flags.SupressIntellisenseDot == value)
+                    return;
+
+                _Flags.SupressIntellisenseDot = value;
             }
         }
         public bool SuppressTemplateExpansion
         {
-            get { return _SuppressTemplateExpansion; }
-            set
-            {
-                if (_SuppressTemplateExpansion == value)
-                    return;
-
-                _SuppressTemplateExpansion = value;
+            get { return _Flags.SuppressTemplateExpansion; }
+            set
+            {
+                if (_Flags.SuppressTemplateExpansion == value)
+                    return;
+
+                _Flags.SuppressTemplateExpansion = value;
             }
         }
         public bool AddMethodCallParentheses
         {
-            get { return _AddMethodCallParentheses; }
-            set
-            {
-                if (_AddMethodCallParentheses == value)
-                    return;
-
-                _AddMethodCallParentheses = value;
+            get { return _Flags.AddMethodCallParentheses; }
+            set
+            {
+                if (_Flags.AddMethodCallParentheses == value)
+                    return;
+
+                _Flags.AddMethodCallParentheses = value;
             }
         }
         public bool ActivateDxTabInXAMLforVS2010
         {
-            get { return _ActivateDxTabInXAMLforVS2010; }
-            set
-            {
-                if (_ActivateDxTabInXAMLforVS2010 == value)
-                    return;
-                _ActivateDxTabInXAMLforVS2010 = value;
+            get { return _Flags.ActivateDxTabInXAMLforVS2010; }
+            set
+            {
+                if (_Flags.ActivateDxTabInXAMLforVS2010 == value)
+                    return;
+                _Flags.ActivateDxTabInXAMLforVS2010 = value;
             }
         }
         public bool ActivateDxTabInXAMLforVS2012
         {
-            get { return _ActivateDxTabInXAMLforVS2012; }
-            set
-            {
-                if (_ActivateDxTabInXAMLforVS2012 == value)
-                    return;
-                _ActivateDxTabInXAMLforVS2012 = value;
+            get { return _Flags.ActivateDxTabInXAMLforVS2012; }
+            set
+            {
+                if (_Flags.ActivateDxTabInXAMLforVS2012 == value)
+                    return;
+                _Flags.ActivateDxTabInXAMLforVS2012 = value;
             }
         }
 	    public bool ActivateDxTabInXAMLforVS2013andLater
         {
-            get { return _ActivateDxTabInXAMLforVS2013andLater; }
-            set
-            {
-                if (_ActivateDxTabInXAMLforVS2013andLater == value)
-                    return;
-                _ActivateDxTabInXAMLforVS2013andLater = value;
+            get { return _Flags.ActivateDxTabInXAMLforVS2013andLater; }
+            set
+            {
+                if (_Flags.ActivateDxTabInXAMLforVS2013andLater == value)
+                    return;
+                _Flags.ActivateDxTabInXAMLforVS2013andLater = value;
             }
 	    }
         /// <summary>
-        /// Copies every flag through the property setters. options must not be null, since the
-        /// first read dereferences it.
+        /// Copies the whole set of flags by value, so the two instances stay independent. options
+        /// must not be null, since the read dereferences it.
         /// </summary>
         public void CopyFrom(IntellisenseOptions options)
         {
-            this.IntellisenseFeaturesEnabled = options.IntellisenseFeaturesEnabled;
-            this.SupressIntellisenseDot = options.SupressIntellisenseDot;
-            this.SuppressTemplateExpansion = options.SuppressTemplateExpansion;
-            this.AddMethodCallParentheses = options.AddMethodCallParentheses;
-            this.ActivateDxTabInXAMLforVS2010 = options.ActivateDxTabInXAMLforVS2010;
-            this.ActivateDxTabInXAMLforVS2012 = options.ActivateDxTabInXAMLforVS2012;
-            this.ActivateDxTabInXAMLforVS2013andLater = options.ActivateDxTabInXAMLforVS2013andLater;
+            _Flags = options._Flags;
         }
 
         /// <summary>
